Foundation slab records always hold four axis numbers, even when the slab has three sides. Comparing two records weighs all four, so two three-sided slabs that agree on everything that describes them still count as different when a leftover number sits in the fourth position. That makes model comparison report differences that are not there. Let a caller choose to leave the unused axis number out of the comparison, and let code ask which axis numbers a slab really uses. Comparison without that choice, the written record and any XML output must stay as they are.

The record keeps its axis numbers in AxisNoArray, which always has four slots, and the number of sides separately in AxisCount. The comment on the array already says that all four slots are read and written even when AxisCount is below 4. So a three-sided slab has a fourth number that travels with the record, yet nothing in the class says whether that number means anything.

The cost shows in onEquals. It runs SequenceEqual over the two whole arrays and returns false on the first mismatch, before it even looks at AxisCount. Take two records with AxisCount 3 and equal layer, section and level, one with axes {1,5,2,0} and the other with {1,5,2,7}. Today they are unequal, purely because of 0 against 7 in the last slot.

Such a leftover can easily arise. The code that builds these records from the other model format copies four values out of its own array and sets the count separately, so the last slot of a triangle probably holds whatever that array had there. The code going the other way tests for AxisCount == 3 and looks up nodes from pairs of slots. From those pairs I infer that a triangle is described by slots 0, 1 and 2 alone; that branch still has to be checked before anyone relies on the choice.

The simplest fix would be to always compare only the used slots. I don't want that, because it silently changes the answer for every existing comparison, and someone may depend on a strict match, for instance to confirm that a record is reproduced number for number. So the relaxed comparison becomes a property, IgnoreUnusedAxisNo, which is false by default. With it off on both sides, the comparison is the same SequenceEqual over all four slots as now.

Another route is to put zero in the spare slot when writing. That would make later comparisons agree, but it alters the written record, and another program may read that file. onWrite therefore keeps sending every slot, and I note beside the axis numbers that the option has no bearing there.

onEquals takes only the other model, so the choice has to live on the records themselves. I let it apply when either record has it set. This keeps the result symmetric: a compared with b gives the same answer as b compared with a. It is also convenient, since someone comparing two models can set the property on the records of one of them. If only the left-hand record counted, swapping the operands could flip the result.

What counts as used needs care with odd values of AxisCount. A plain Take(AxisCount) would treat a count of 0 as using no axes at all, and two incomplete records with quite different axes would then match. So UsedAxisCount returns 3 only when AxisCount is exactly 3, and 4 for everything else, including 0, negative numbers and values above 4. This fits the conversion code, which singles out 3 as well, and it means the relaxed comparison never drops a slot on doubtful data.

With the option set on one of the two example records, the compared sequences are {1,5,2} and {1,5,2}, the axis check passes, and the records are equal provided the other fields agree. With AxisCount 4 and the same arrays, all four slots are still compared and 0 against 7 still makes them unequal. If one record has count 3 and the other 4, the sequences have different lengths and the answer is false, just as the separate AxisCount check would give.

Order keeps its meaning. Slots are used in pairs to find nodes, so a reordered list may describe another outline, and I don't try to match rotated or reversed axes. {1,2,3,4} and {4,3,2,1} differ with the option on or off, and the comment in onEquals should say so.

Besides the comparison, GetUsedAxisNoArray hands out the used numbers as a fresh array. The relaxed check is built on it, so the question of which slots count has one answer in one place. Since it is a copy, changing the result does not disturb the record. AxisNoArray itself stays four long and is still created on first access, so callers that index slot 3 or fill the slots one at a time carry on as before.

The option describes how to compare and is not slab data, so it must not leak into XML. I mark it with XmlIgnore, for which the file already imports the namespace. UsedAxisCount has only a getter, so the XML serializer passes over it, and the used numbers are offered as a method for the same reason. One thing to check outside this class is hashing: if the base class derives a hash code from the axis numbers, records that match only under the option could hash differently and should not serve as dictionary keys.

A test should pin the triangle pair above as unequal by default, equal with the option on the left record only, and equal with it on the right record only. It should keep the four-sided pair unequal in all those cases, and also a pair with AxisCount 0 that differs in one axis. A last check writes a triangle with 7 in slot 3 while the option is set and confirms that the 7 is still in the output.

@@ -2,7 +2,8 @@
  * Holds a slab-avoidance record of eight integers: layer, four axis numbers, axis count, section
  * number and down level. onRead takes them in that order, and onWrite writes them on one line in
  * the same order. onEquals returns true only for another instance of this class that matches on
- * every field.
+ * every field. If either side sets IgnoreUnusedAxisNo, the fourth axis number of a three-sided slab
+ * is left out of that match.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class Db041_AspModelMemberFndSlab : AspModelAbst
     {
+        #region 定数
+        /// <summary>
+        /// Number of axis slots in every record, whatever the number of sides.
+        /// </summary>
+        private const int AXIS_SLOT_COUNT = 4;
+        /// <summary>
+        /// AxisCount of a three-sided slab, the only shape that leaves a slot unused.
+        /// </summary>
+        private const int THREE_SIDED_AXIS_COUNT = 3;
+
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 入力階番号モデルプロパティ
@@ -26,13 +39,32 @@
         private int[] m_nAryNoAxis = null;
         /// <summary>
         /// All four slots are read and written even when AxisCount is below 4; they are created on
-        /// first access, so they are never null.
+        /// first access, so they are never null. UsedAxisCount tells how many of them describe the slab.
         /// </summary>
-        public int[] AxisNoArray { get { return m_nAryNoAxis ?? (m_nAryNoAxis = new int[4]); } }
+        public int[] AxisNoArray { get { return m_nAryNoAxis ?? (m_nAryNoAxis = new int[AXIS_SLOT_COUNT]); } }
         /// <summary>
         /// 辺数モデルプロパティ
         /// </summary>
         public int AxisCount { get; set; }
+        /// <summary>
+        /// Number of leading slots of AxisNoArray that describe the slab: 3 when AxisCount is 3,
+        /// otherwise 4. An unexpected AxisCount such as 0 counts every slot as used, so that no
+        /// axis number is dropped on doubtful data.
+        /// </summary>
+        public int UsedAxisCount
+        {
+            get
+            {
+                return (this.AxisCount == THREE_SIDED_AXIS_COUNT) ? THREE_SIDED_AXIS_COUNT : AXIS_SLOT_COUNT;
+            }
+        }
+        /// <summary>
+        /// When true, the comparison skips the axis slots that the slab does not use. It applies if
+        /// either of the two compared records sets it. The default, false, compares all four slots.
+        /// This is a comparison setting and not slab data, so it is kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreUnusedAxisNo { get; set; }
         /// <summary>
         /// 避けRC種別モデルプロパティ
         /// </summary>
@@ -74,6 +106,7 @@
 		{
 			bool bResult = true;
 			bResult &= this.write(this.LayerNo);
+			// Every slot is written, used or not; IgnoreUnusedAxisNo affects the comparison only.
 			bResult &= this.write(this.AxisNoArray[0]);
 			bResult &= this.write(this.AxisNoArray[1]);
 			bResult &= this.write(this.AxisNoArray[2]);
@@ -102,8 +135,9 @@
 			if(this.LayerNo != model2.LayerNo) {
 				return bResult;
 			}
-			// The comparison is element by element in order, so {1,2,3,4} and {4,3,2,1} differ.
-			if(!this.AxisNoArray.SequenceEqual( model2.AxisNoArray )) {
+			// The comparison is element by element in order, so {1,2,3,4} and {4,3,2,1} differ,
+			// with or without IgnoreUnusedAxisNo.
+			if(!this.isSameAxisNo( model2 )) {
 				return bResult;
 			}
 			if(this.AxisCount != model2.AxisCount) {
@@ -122,6 +156,32 @@
 		}
         #endregion
 
+        #region 使用軸番号の処理
+		/// <summary>
+		/// Returns the axis numbers that describe the slab, in slot order.
+		/// </summary>
+		/// <returns>A new array of UsedAxisCount elements; changing it does not change the record</returns>
+		public int[] GetUsedAxisNoArray()
+		{
+			return this.AxisNoArray.Take( this.UsedAxisCount ).ToArray();
+		}
+
+		/// <summary>
+		/// Compares the axis numbers, leaving out unused slots if either record asks for it.
+		/// </summary>
+		/// <param name="model2">比較対象モデル</param>
+		/// <returns>演算結果</returns>
+		private bool isSameAxisNo( Db041_AspModelMemberFndSlab model2 )
+		{
+			// Either side may ask, so the result does not depend on which record is on the left.
+			if(this.IgnoreUnusedAxisNo || model2.IgnoreUnusedAxisNo) {
+				return this.GetUsedAxisNoArray().SequenceEqual( model2.GetUsedAxisNoArray() );
+			}
+
+			return this.AxisNoArray.SequenceEqual( model2.AxisNoArray );
+		}
+        #endregion
+
         #region コンストラクタ
 		/// <summary>
         /// デフォルトコンストラクタ
